Pictures with awkward dimensions are not painted sensibly. A border too thick for its box loses its frame, an image whose resolution is zero gets an infinite size, one with no width or height cannot be zoomed, an SVG without a size has no area to rasterize, and an empty EXIF orientation tag throws. If drawing the image fails, the clip stays narrowed for whatever is painted next. Borders should be drawn as thick as fits, missing resolution or size should get a sensible fallback or draw nothing, and the clip must always come back. Ordinary pictures must look unchanged.

The common thread here is geometry that is legal to hand over but that the arithmetic does not expect. The painting code takes a device rectangle, a border weight and an image's reported size and resolution, and does plain float arithmetic on them. Floats do not complain about a zero divisor or a negative extent, so a bad value travels on until GDI+ either paints nothing or throws.

The border comes first. The width in pixels is the line weight over 144 times the vertical DPI, raised to one pixel if it falls below that. Nothing compares it with the box. The frame is inset by half a pen before it is stroked and half a pen afterwards, so a thick pen in a flat box turns the rectangle inside out before anything is drawn.

Take a solid border of weight 9 at 96 DPI, which gives a width of 6, in a box of 100 by 4. Today the first inset leaves 94 by -2, and GDI+ does not paint a rectangle with a negative height, so the user asks for a heavier border and gets none. If I limit the width to half the shorter side, it becomes 2, the inset rectangle is 98 by 2, and the stroke covers the whole box. That is what a border too thick for its box should look like.

I considered filling the box with the line color when the border does not fit. That is simple for a solid line but wrong for a dashed or double one, which would suddenly turn solid. Limiting the width keeps every style on its existing drawing path, only thinner. The cost is that a dashed border somewhat over half the short side gets a finer pattern than it has now, which I accept as part of drawing it as thick as fits.

When the width reaches that limit there is no interior left. Repeated float insets may still leave a tiny positive sliver instead of exactly zero, and the image step would then decode and place a picture nobody can see. So in that case I return an empty rectangle, which the image step already rejects through its width and height check. Borders below the limit return the same shrunken rectangle as before.

The limit itself relies on the box having positive sides, because a zero or negative side would give a zero or negative pen width. An early return for a rectangle without area settles that once for background, border and image. The control drawing code calls DrawContent with a graphics object, a rectangle and a picture, and that call keeps its shape; a box with no area has nothing to show anyway.

Next is the image's natural size. GetImageSize divides pixels by resolution and multiplies by device DPI, for EMF, for sideways raster images and for the rest. With a resolution of zero, a 300 by 100 image becomes infinite in both directions. In Clip mode that infinity goes into the placement and then through an int cast; in Zoom mode it destroys the ratio. Neither result is a rectangle GDI+ can use.

The sensible fallback is to count one image pixel as one device pixel, which is already how WMF and SVG are measured in the same method. The 300 by 100 image then measures 300 by 100. Centered at natural size in a 200 by 100 box at the origin, it starts at X -50 and is trimmed by the clip; zoomed and centered, it becomes 200 wide and about 66.7 high, roughly 16.7 down. A valid resolution goes through the same formula, so 300 pixels at 150 dpi on a 96 DPI device still gives 192.

I put that rule in one small helper, since six divisions need it and repeating the check would invite one being missed. It works per axis, so an image with only one bad resolution can come out slightly out of proportion. Borrowing the other axis's value would be guesswork about a broken header, and a finite, visible image is enough here. In the sideways case I keep the existing pairing of axes and DPI values, because that is a separate question.

An image with no width or height is different, because there is nothing to scale. GetZoomBounds works from the ratios of bounds to image, 4 against 2 in its own example, and a 0 by 0 image makes both divisors zero. I return an empty rectangle at the aligned point, and GetClipBounds with an empty size already computes exactly that anchor. DrawImage then paints only when the final rectangle has positive width and height, which also covers an empty image in Clip mode.

For SVG, the modes that rasterize at the image's own size take the viewport straight from the reported size. If that size is empty, the viewport has no area and the conversion probably cannot produce a usable bitmap. An SVG is scalable, so rasterizing it at the size of the target rectangle is a fair choice and better than dropping it. I place that viewport at the origin, as the present one is. The comment about own size has to mention this case.

The orientation check reads the first byte of the tag's value as soon as the tag exists, so a tag with an empty value throws an index error. Images without the tag are already treated as upright, and an empty tag tells us no more than a missing one, so it gets the same answer. Values 5 to 8 still mean sideways.

Even with these guards, decoding can fail on damaged data, and that is where the clip matters. The present code narrows the clip before loading the image and resets it only after a successful draw. An exception in between leaves the graphics object confined to one picture's box and the saved region undisposed. A finally block fixes both. I do not swallow the exception, because whoever paints the control should still learn of the failure; only the side effect goes away.

Tests should pin the 100 by 4 box with a width of 6 being fully covered, in solid style, and a normal border still leaving the same interior. GetZoomBounds should return zero area at the right anchor for each alignment when given an empty size, and its 50 by 50 in 200 by 100 example should still give a width of 100. Undecodable data should throw and leave the graphics clip as it was. An image carrying an empty orientation tag should report no sideways rotation.

@@ -19,6 +19,10 @@
 	{
 		public static void DrawContent(Graphics graphics, RectangleF devRect, GrapeCity.ActiveReports.SectionReportModel.Picture picture)
 		{
+			// A rectangle without positive area has no room for a background, a border or an image.
+			if (devRect.Width <= 0 || devRect.Height <= 0)
+				return;
+
 			if (picture.BackColor != Color.Empty && picture.BackColor != Color.Transparent)
 			{
 				using (SolidBrush brush = new SolidBrush(picture.BackColor))
@@ -43,6 +47,16 @@
 			if (width < 1 && picture.LineWeight != 0)
 			{
 				width = 1;
+			}
+
+			// Both sides of the frame have to fit, so the border is never thicker than half the
+			// shorter side. The frame is inset by half its width before it is drawn: a width of 6
+			// in a 100x4 rectangle would leave a height of -2 and no frame, so it becomes 2 here.
+			float maxWidth = Math.Min(devRect.Width, devRect.Height) / 2;
+			bool fillsRect = width >= maxWidth;
+			if (fillsRect)
+			{
+				width = maxWidth;
 			}
 
 			using (Pen pen = new Pen(picture.LineColor, width))
@@ -76,7 +90,9 @@
 					graphics.DrawRectangle(pen, devRect.X, devRect.Y, devRect.Width, devRect.Height);
 					devRect.Inflate(-pen.Width / 2, -pen.Width / 2);
 				}
-				return devRect;
+				// A border that fills the rectangle leaves no room for the image. The empty rectangle
+				// avoids a sliver that float rounding could leave behind.
+				return fillsRect ? RectangleF.Empty : devRect;
 			}
 		}
 
@@ -87,7 +103,7 @@
 			{
 				// For SVG in Clip or Stretch mode, the sizing is applied to the SVG itself against
 				// devRect and rasterized at that viewport. Other modes rasterize at the image's
-				// own size.
+				// own size, or at the size of devRect when the image reports none.
 				var scaleToBounds = picture.SizeMode == GrapeCity.ActiveReports.SectionReportModel.SizeModes.Clip;
 				bool stretch = picture.SizeMode == GrapeCity.ActiveReports.SectionReportModel.SizeModes.Stretch;
 				var viewport = RectangleF.Empty;
@@ -101,7 +117,12 @@
 				if (stream == null)
 				{
 					stream = new MemoryStream(picture.Image.Data);
-					viewport = new RectangleF(PointF.Empty, picture.Image.Size);
+					// A viewport without area cannot be rasterized, so an SVG that has no usable
+					// size takes the size of the target rectangle.
+					SizeF svgSize = picture.Image.Size;
+					if (svgSize.Width <= 0 || svgSize.Height <= 0)
+						svgSize = devRect.Size;
+					viewport = new RectangleF(PointF.Empty, svgSize);
 				}
 
 				return Image.FromStream(SvgImageConverter.ConvertToPng(stream, viewport));
@@ -126,33 +147,42 @@
 				return;
 
 			// A copy of the current clip is kept so the clip can be set back after drawing inside
-			// devRect.
+			// devRect, even when the image cannot be decoded or drawn.
 			var clip = graphics.Clip.Clone();
-			graphics.IntersectClip(devRect);
-			RectangleF clipRect = devRect;
-			using (Image image = GetImage(picture, devRect))
-			{
-				SizeF imageSize = GetImageSize(picture, image, graphics);
-
-				switch (picture.SizeMode)
-				{
-					case GrapeCity.ActiveReports.SectionReportModel.SizeModes.Clip:
-						// An SVG in Clip mode was already sized when rasterized, so it fills
-						// devRect. A raster image is placed at its natural size and snapped to
-						// whole pixels.
-						if (!picture.Image.RawFormat.Guid.Equals(GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat.Svg.Guid))
-						{
-							clipRect = GetClipBounds(devRect, imageSize, picture.PictureAlignment);
-							clipRect.X = (int)clipRect.X;
-							clipRect.Y = (int)clipRect.Y;
-						}
-						break;
-					case GrapeCity.ActiveReports.SectionReportModel.SizeModes.Zoom:
-						clipRect = GetZoomBounds(devRect, imageSize, picture.PictureAlignment);
-						break;
-				}
-
-				graphics.DrawImage(image, clipRect);
+			try
+			{
+				graphics.IntersectClip(devRect);
+				RectangleF clipRect = devRect;
+				using (Image image = GetImage(picture, devRect))
+				{
+					SizeF imageSize = GetImageSize(picture, image, graphics);
+
+					switch (picture.SizeMode)
+					{
+						case GrapeCity.ActiveReports.SectionReportModel.SizeModes.Clip:
+							// An SVG in Clip mode was already sized when rasterized, so it fills
+							// devRect. A raster image is placed at its natural size and snapped to
+							// whole pixels.
+							if (!picture.Image.RawFormat.Guid.Equals(GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat.Svg.Guid))
+							{
+								clipRect = GetClipBounds(devRect, imageSize, picture.PictureAlignment);
+								clipRect.X = (int)clipRect.X;
+								clipRect.Y = (int)clipRect.Y;
+							}
+							break;
+						case GrapeCity.ActiveReports.SectionReportModel.SizeModes.Zoom:
+							clipRect = GetZoomBounds(devRect, imageSize, picture.PictureAlignment);
+							break;
+					}
+
+					// An image without width or height is placed in an empty rectangle and has
+					// nothing to show.
+					if (clipRect.Width > 0 && clipRect.Height > 0)
+						graphics.DrawImage(image, clipRect);
+				}
+			}
+			finally
+			{
 				graphics.Clip = clip;
 				clip.Dispose();
 			}
@@ -169,20 +199,33 @@
 				return new SizeF(image.Width, image.Height);
 
 			if (picture.Image.RawFormat == GrapeCity.ActiveReports.Document.Drawing.Imaging.ImageFormat.Emf)
-				return new SizeF(image.Width / image.HorizontalResolution * graphics.DpiX,
-					image.Height / image.VerticalResolution * graphics.DpiY);
+				return new SizeF(ToDevicePixels(image.Width, image.HorizontalResolution, graphics.DpiX),
+					ToDevicePixels(image.Height, image.VerticalResolution, graphics.DpiY));
 
 			// When EXIF orientation is not applied but the tag says sideways, the width and height
 			// are swapped.
 			if (GrapeCity.ActiveReports.SectionReportModel.ApplyExifOrientation.DoNotApply == picture.ApplyExifOrientation
 				&& HasExifSidewaysRotation(image))
 			{
-				return new SizeF(picture.Image.Height / picture.Image.VerticalResolution * graphics.DpiY,
-					picture.Image.Width / picture.Image.HorizontalResolution * graphics.DpiX);
-			}
-
-			return new SizeF(picture.Image.Width / picture.Image.HorizontalResolution * graphics.DpiX,
-				picture.Image.Height / picture.Image.VerticalResolution * graphics.DpiY);
+				return new SizeF(ToDevicePixels(picture.Image.Height, picture.Image.VerticalResolution, graphics.DpiY),
+					ToDevicePixels(picture.Image.Width, picture.Image.HorizontalResolution, graphics.DpiX));
+			}
+
+			return new SizeF(ToDevicePixels(picture.Image.Width, picture.Image.HorizontalResolution, graphics.DpiX),
+				ToDevicePixels(picture.Image.Height, picture.Image.VerticalResolution, graphics.DpiY));
+		}
+
+		/// <summary>
+		/// Converts a length in image pixels to device pixels. Without a usable resolution, one
+		/// image pixel counts as one device pixel, as it does for WMF and SVG.
+		/// </summary>
+		private static float ToDevicePixels(float length, float resolution, float deviceDpi)
+		{
+			// The negated comparison also catches NaN.
+			if (!(resolution > 0) || float.IsInfinity(resolution))
+				return length;
+
+			return length / resolution * deviceDpi;
 		}
 
 		public static bool HasExifSidewaysRotation(Image image)
@@ -194,7 +237,13 @@
 			{
 				return false;
 			}
-			byte orientation = image.GetPropertyItem(exifOrientationTagId).Value[0];
+			// A tag that carries no value says nothing about rotation, so it counts as upright too.
+			byte[] value = image.GetPropertyItem(exifOrientationTagId).Value;
+			if (value == null || value.Length == 0)
+			{
+				return false;
+			}
+			byte orientation = value[0];
 			// EXIF orientations 5 to 8 involve a quarter turn, which swaps the displayed width and
 			// height.
 			if (orientation == 5 || orientation == 6 || orientation == 7 || orientation == 8)
@@ -238,6 +287,11 @@
 		/// </summary>
 		public static RectangleF GetZoomBounds(RectangleF bounds, SizeF imageSize, GrapeCity.ActiveReports.SectionReportModel.PictureAlignment pictAlign)
 		{
+			// An image without area has no scale that fits, and dividing by its size could give
+			// NaN. It gets an empty rectangle at the aligned position instead.
+			if (imageSize.Width <= 0 || imageSize.Height <= 0)
+				return GetClipBounds(bounds, SizeF.Empty, pictAlign);
+
 			RectangleF devRect = bounds;
 
 			// For example, bounds 200x100 and an image 50x50 give 4 > 2. So the width becomes 100,
